When an air waybill carries captured sender reference data, the REF segment of the FWB message is built from that data alone. If the file reference was left blank, or neither an office nor a participant location was captured, the segment goes out without those parts, although the air waybill's parent and sender badge could supply them, as they do when nothing is captured. Fill a blank file reference from the parent, and a missing sender identity from the badge, so the sender stays identifiable. Captured values must still win, and a missing badge must not stop the message.

PopulateMessage makes one all-or-nothing choice. If airWaybillHeader.FwbData?.SenderReferenceFwbData is not null, everything comes from the captured data. Otherwise the file reference comes from the parent entity through GetFileReference, and the sender identity comes from SenderBadgeDetails. The mere existence of the captured object therefore switches off both defaults, whatever that object actually contains.

That matters because captured data can be partial. MapSegmentFromFwbData copies OfficeFileReference straight into FileReference, even when it is null or empty. It then adds an office message address if OfficeLocation is set, or a participant identification if ParticipantLocation is set, and adds nothing when both are null. So someone who fills in only a file reference loses the badge identity that would have gone out had they captured nothing, and someone who fills in only an office loses the reference of the parent.

Take a captured object with OfficeFileReference "ABC123" and both locations null, on an air waybill whose badge has Role "A1" and Location "LHR". Today FileReference becomes "ABC123" and no sender call is made at all. With the new lines FileReference is still "ABC123", and AddSenderParticipantIdentification is called with "FFW", "CUKFFW98NDTA1" and "LHR", which is exactly what the branch without captured data passes today for the same badge.

The opposite case is a captured OfficeLocation with port code "LHR" and an empty OfficeFileReference, where GetFileReference yields "S1001" for the parent. Today the segment gets the office address and an empty file reference. Afterwards it gets the same office address and "S1001". The two gaps are independent, so I treat them separately: a blank reference does not affect which identity is used, and a missing identity does not affect the reference.

I could instead tighten the condition in PopulateMessage so that incomplete captured data falls through to the default branch. That would throw away whatever the user did enter: in the first example "ABC123" would be replaced by the parent's reference. Captured values have to win, so the filling in belongs inside MapSegmentFromFwbData, where each part can be judged by itself. For that the method needs the service client factory and the air waybill header, and it can read the captured data from the header, so I pass the header in place of the captured object.

For the identity I fall back as a whole and do not mix. If ParticipantLocation is null but ParticipantIdentifier or ParticipantCode holds something, I could keep those and borrow only the badge's location. That risks pairing one party's code with another party's port, which is a worse message than a consistent badge identity. The present code already ignores the participant fields when the location is null, so nothing that is sent today gets lost. The existing order also stays: office first, then participant, then the badge.

The badge identity is built from a fixed "FFW" and a code prefix, "CUKFFW98NDT", followed by the role. I do not want that text in two places, so I move the call into a small private method that both paths use. The default branch keeps passing the same three arguments, and its assignment of FileReference is untouched.

A missing badge needs care. In the default branch a null SenderBadgeDetails fails on the first property access, and I leave that as it is. In the captured path, however, the badge is not read at all today, so an air waybill without one currently produces a message. If the new fallback dereferenced it blindly, that message would start to fail. I therefore check for null at the call in MapSegmentFromFwbData and leave the identity out in that case, as happens now. Putting the check inside the shared method would silently change the default branch as well.

For the reference I use IsNullOrWhiteSpace, since a field of spaces identifies nothing any more than an empty one does. When the parent has no reference to give, I keep the captured value rather than overwrite it with null, so an empty string stays an empty string. This relies on GetFileReference returning null when it finds nothing, so I spell that out in its returns comment. One effect to accept is that a captured segment with a blank reference now asks for the parent's reference, which probably means a service call; any failure there would surface as it does in the default branch. A filled reference triggers no such lookup.

The surface for callers does not move. CimFwbMessagePopulator creates the populator without arguments and passes the factory, the segment and the header to PopulateMessage, and that signature stays. Only the private mapping method changes its parameters, and its single call is adjusted along with it. The summary on PopulateMessage should state the precedence, because it is no longer a plain choice between two sources.

Tests should pin down a fully captured segment giving the same output as today with no lookup of the parent, a blank and a whitespace reference each taking the parent's value, and a blank reference with no usable parent keeping what was captured. On the identity side they should cover office only, participant only, and neither with a badge, checking the three arguments exactly. One more should cover neither location and no badge, where the message must still be built without an identity. The path without any captured data deserves a check too, since its badge call moves into the shared method.

@@ -18,7 +18,9 @@
     internal class FwbRefPopulator
     {
         /// <summary>
-        /// Populate Sender Reference Segment Of FWB Message from a given object entity
+        /// Populate Sender Reference Segment Of FWB Message from a given object entity.
+        /// Captured sender reference data takes precedence. A file reference that was not captured is taken from the
+        /// parent entity, and a sender identity that was not captured is taken from the sender badge details.
         /// </summary>
         /// <param name="serviceClientFactory">
         /// The service Client Factory.
@@ -33,22 +35,40 @@
         {
             if (airWaybillHeader.FwbData?.SenderReferenceFwbData != null)
             {
-                this.MapSegmentFromFwbData(segmentToPopulate, airWaybillHeader.FwbData.SenderReferenceFwbData);
+                this.MapSegmentFromFwbData(serviceClientFactory, segmentToPopulate, airWaybillHeader);
             }
             else
             {
                 segmentToPopulate.FileReference = this.GetFileReference(serviceClientFactory, airWaybillHeader.Parent as IEntityIdentifier);
 
-                segmentToPopulate.AddSenderParticipantIdentification(
-                    "FFW",
-                    $"CUKFFW98NDT{airWaybillHeader.SenderBadgeDetails.Role}",
-                    airWaybillHeader.SenderBadgeDetails.Location);
+                this.AddSenderIdentificationFromBadge(segmentToPopulate, airWaybillHeader);
             }
         }
 
-        private void MapSegmentFromFwbData(SenderReferenceSegment segmentToPopulate, IFwbSenderReferenceData fwbData)
+        /// <summary>
+        /// Map the captured sender reference data to the segment, completing the parts that were not captured
+        /// </summary>
+        /// <param name="serviceClientFactory">
+        /// The service Client Factory.
+        /// </param>
+        /// <param name="segmentToPopulate">
+        /// The segment To Populate.
+        /// </param>
+        /// <param name="airWaybillHeader">
+        /// The air waybill header, which must hold captured sender reference data.
+        /// </param>
+        private void MapSegmentFromFwbData(IServiceClientFactory serviceClientFactory, SenderReferenceSegment segmentToPopulate, IAirWaybillHeader airWaybillHeader)
         {
-            segmentToPopulate.FileReference = fwbData.OfficeFileReference;
+            IFwbSenderReferenceData fwbData = airWaybillHeader.FwbData.SenderReferenceFwbData;
+
+            string fileReference = fwbData.OfficeFileReference;
+            if (string.IsNullOrWhiteSpace(fileReference))
+            {
+                // Keep the captured value when the parent has no reference to offer
+                fileReference = this.GetFileReference(serviceClientFactory, airWaybillHeader.Parent as IEntityIdentifier) ?? fileReference;
+            }
+
+            segmentToPopulate.FileReference = fileReference;
 
             if (fwbData.OfficeLocation != null)
             {
@@ -64,6 +84,27 @@
                     fwbData.ParticipantCode,
                     fwbData.ParticipantLocation.IataPortCode);
             }
+            else if (airWaybillHeader.SenderBadgeDetails != null)
+            {
+                this.AddSenderIdentificationFromBadge(segmentToPopulate, airWaybillHeader);
+            }
+        }
+
+        /// <summary>
+        /// Identify the sender by the badge details of the air waybill
+        /// </summary>
+        /// <param name="segmentToPopulate">
+        /// The segment To Populate.
+        /// </param>
+        /// <param name="airWaybillHeader">
+        /// The air waybill header holding the sender badge details.
+        /// </param>
+        private void AddSenderIdentificationFromBadge(SenderReferenceSegment segmentToPopulate, IAirWaybillHeader airWaybillHeader)
+        {
+            segmentToPopulate.AddSenderParticipantIdentification(
+                "FFW",
+                $"CUKFFW98NDT{airWaybillHeader.SenderBadgeDetails.Role}",
+                airWaybillHeader.SenderBadgeDetails.Location);
         }
 
         /// <summary>
@@ -76,7 +117,7 @@
         /// The entityIdentifier.
         /// </param>
         /// <returns>
-        /// The file reference
+        /// The file reference, or null if there is no parent entity, it is of another type or it cannot be found
         /// </returns>
         private string GetFileReference(IServiceClientFactory serviceClientFactory, IEntityIdentifier entityIdentifier)
         {
